In the action workshop, the sprite viewer always follows the selection. Choosing another motion replaces the sprite, and choosing a function call, or nothing, clears it. That makes it awkward to compare one pose against the collision data of other motions, or to keep a reference in view while browsing.

Let the user keep the selected motion's sprite in the viewer while moving through other nodes, actions or units, until they let it go. The viewer should then return to the current selection. This should only be offered when there is a motion to keep, and the workshop should behave as today by default.

The viewer in this form has exactly one source, which is whatever data.Data holds at the moment. ShowNormalSprite draws the selected node when the viewer is set and visible and the node's type is exactly MotionSF. OnMotionIndexChanged does the same after refreshing the selected rows. OnDataSelect clears the sprite when data.Data is null and again when the node is a function call. Nothing in those paths lets the user say that the current sprite should stay.

That matters because the form is for working through motions one after another. Someone who wants to see how the collision data of a second motion sits against the pose of the first loses the pose as soon as the second row is selected. If a function call lies between two motions in the list, passing over it empties the viewer altogether. The need is for a deliberate hold, and not for a change to the default.

I want a checkbox on the form, labelled "Hold sprite", that starts unchecked. While it is unchecked, every drawing and clearing path takes the same branch as today. FormCore and MainSelection both construct ActionWorkshopSF from a spec alone, so the constructor has to keep its signature and the option has to be off by default. Neither caller needs to know about it.

The simplest version would skip drawing and clearing while the box is checked and leave the last picture on screen. I reject that for two reasons. The viewer can be toggled from the menu, and the handler for that relies on OnMotionIndexChanged to draw afterwards, so a skipped draw could leave a reopened viewer blank. Also, if the user edits the frame of the held motion itself, the old frame would remain and the viewer would be wrong.

So the form has to remember what is held and be able to draw it again. data cannot serve as that memory, because it follows the selection. When the box is checked I take data.Unit and the selected MotionSF into locals and keep a System.Action, drawHeldSprite, that draws from those two. The unit has to be taken along with the motion, since GetRequestsFromMotion needs both and the user may switch to another unit while holding.

The delegate asks for the requests each time it runs and does not store a finished result. This is what makes frame edits show up: the held object is the same MotionSF instance the list selected, so a changed frame is read on the next draw. It also looks up viewerAssist.Viewer at draw time, which avoids keeping a viewer reference that might no longer be the current one. A null delegate means nothing is held, so no separate flag has to be kept in step.

Take a list with motion A on the first row, motion B on the second and a function call on the third, with the viewer open and A selected. Today, moving to B runs ShowNormalSprite on data.Data and the viewer shows B. Moving on to the function call runs viewerAssist.ClearSprite and the viewer is empty. With the box checked on A, moving to B enters ShowNormalSprite, finds drawHeldSprite set and draws A again. Moving to the function call goes through ClearSpriteUnlessHeld, which does nothing, so A is still there.

Releasing has to depend on what is selected at that moment. If the user unchecks the box on B, IsMotionSelected is true and ShowNormalSprite draws B, since the delegate has already been set to null. If they uncheck it on the function call, the sprite is cleared, which is the state today's code would have reached. The order is important here: with the delegate still set, ShowNormalSprite would simply draw A once more.

Frame edits behave sensibly in both situations. Suppose A is held and selected and its frame goes from 10 to 11. OnMotionIndexChanged refreshes the row, then redraws the held motion, and the viewer shows frame 11 just as it does now. If B is selected instead and its frame changes from 4 to 5, today the viewer jumps to B's frame 5. With A held, the row for B is still refreshed but the viewer stays on A, which is the point of holding.

The box should not be usable when there is nothing to hold. OnDataSelect updates it on each selection, and it is enabled if it is already checked or if the selected node is exactly a MotionSF. The first half of that condition is needed, because otherwise a user who moves to a function call while holding A could not let go. After a release on such a node the state is worked out again and the box becomes disabled. It also starts disabled, so the handler can cast data.Data without a further test.

I use the exact type comparison in IsMotionSelected, and not an is test, because the drawing code already refuses subclasses that way. If the box accepted a node the viewer will not normally draw, holding would show something that selecting never does. The visibility checks stay in front of the held draw too, in ShowHeldSprite, so a hold with the viewer hidden draws nothing until the viewer is opened again.

On a motion selection I redraw the held sprite where the normal one would have been drawn, and do not leave the viewer untouched. The draw then happens at the same point in the sequence as now, which is the safer choice if the collision panel also paints into the viewer, as it probably does. What still has to be checked is whether the viewer keeps any state per unit, a palette for example, that would tint a held sprite after a unit change.

For a function call, ClearSprite may today also remove collision boxes along with the sprite. With a hold in place those boxes could remain from the last motion until another is selected. I accept that, because emptying the collision panel there would alter a panel that this option has no business touching. The checkbox sits to the right of the action combo, which ends at 575 pixels, at 590 and above the tab control. I should confirm that the base form puts nothing in that spot.

A test should open the workshop, select a motion and find the box enabled and unchecked, then select a function call and find it disabled. Another should check the box on A, move to B and to the function call, and confirm that the viewer still has A and the box can still be cleared. Releasing on B should show B, and releasing on the function call should leave the viewer empty. It is also worth covering a hidden and reopened viewer, a frame change on the held motion, and a unit change while holding.

@@ -55,6 +55,13 @@
         private LorleRel.Controls.ActionDataToolset actionDataToolset1;
         private LorleRel.Forms.TabActionHeader pActionHeader;
         private LorleRel.Forms.FunctionCallPanel pFunction;
+        private System.Windows.Forms.CheckBox chkHoldSprite;
+
+        /// <summary>
+        /// Draws the held motion. It is null while nothing is held, and the viewer then follows the
+        /// selection.
+        /// </summary>
+        private System.Action drawHeldSprite;
 
         /// <summary>
         /// The base layout is built first, then this form's controls, the toolset and unitSpec.
@@ -160,12 +167,19 @@
         /// <summary>
         /// Refreshes the text of the selected rows, then redraws only if the viewer is set and
         /// visible and the node's exact type is MotionSF. The GetType comparison rejects
-        /// subclasses.
+        /// subclasses. A held sprite is redrawn instead, whatever node is selected.
         /// </summary>
         private void OnMotionIndexChanged(DataControlEventParams p)
         {
             // The row shows the motion's new frame.
             lbData.RefreshListText(lbData.GetSelectedIndexes());
+
+            // The held motion may be the one whose frame has just changed, so it is drawn again.
+            if (drawHeldSprite != null)
+            {
+                ShowHeldSprite();
+                return;
+            }
 
             if (viewerAssist.ViewerSet && viewerAssist.ViewerVisible && data.Data != null && data.Data.GetType() == typeof(MotionSF))
             {
@@ -198,10 +212,11 @@
             // Configuration is editable only when an action is selected.
             EnableControls(tabConfig, data.Action != null);
             this.pActionHeader.AutoLoadNode(false);
+            UpdateHoldSpriteEnabled();
 
             if (data.Data == null)
             {
-                viewerAssist.ClearSprite();
+                ClearSpriteUnlessHeld();
                 EnableMotionControls(false);
             }
             else
@@ -242,7 +257,7 @@
                         ShowNormalSprite();
                         break;
                     // Swaps the visible panel, disables the motion tabs and clears the sprite,
-                    // since a function call has nothing to draw.
+                    // since a function call has nothing to draw. A held sprite stays.
                     case RawNodeType.FunctionCall:
                         pFunction.Visible = true;
                         pMotion.Visible = false;
@@ -250,18 +265,86 @@
                         DisableMotionControls();
                         function = (FunctionCall)data.Data;
                         pFunction.LoadNode(function);
-                        viewerAssist.ClearSprite();
+                        ClearSpriteUnlessHeld();
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Exact-type test, so subclasses of MotionSF do not count.
+        /// </summary>
+        private bool IsMotionSelected()
+        {
+            return data.Data != null && data.Data.GetType() == typeof(MotionSF);
+        }
+
+        /// <summary>
+        /// Holding is offered only while a motion is selected. A hold already in place can always
+        /// be released.
+        /// </summary>
+        private void UpdateHoldSpriteEnabled()
+        {
+            chkHoldSprite.Enabled = chkHoldSprite.Checked || IsMotionSelected();
+        }
+
+        /// <summary>
+        /// Checking the box holds the selected motion together with its unit, so the sprite
+        /// outlives a change of unit. Unchecking it returns the viewer to the selection.
+        /// </summary>
+        private void chkHoldSprite_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (chkHoldSprite.Checked)
+            {
+                // data follows the selection, so the unit and the motion are taken now and not
+                // when the sprite is drawn. The box is enabled only for a motion.
+                var unit = data.Unit;
+                var held = (MotionSF)data.Data;
+                drawHeldSprite = () => viewerAssist.Viewer.ShowNormalSprite(DisplayHelper.GetRequestsFromMotion(
+                            spec, unit, held).Requests, false);
+                return;
+            }
+
+            drawHeldSprite = null;
+            if (IsMotionSelected())
+            {
+                ShowNormalSprite();
+            }
+            else
+            {
+                viewerAssist.ClearSprite();
+            }
+            UpdateHoldSpriteEnabled();
+        }
+
+        private void ShowHeldSprite()
+        {
+            if (viewerAssist.ViewerSet && viewerAssist.ViewerVisible)
+            {
+                drawHeldSprite();
+            }
+        }
+
+        private void ClearSpriteUnlessHeld()
+        {
+            if (drawHeldSprite == null)
+            {
+                viewerAssist.ClearSprite();
+            }
+        }
+
+        /// <summary>
         /// Same visibility and exact-type checks as OnMotionIndexChanged, without the null test on
-        /// data.Data.
+        /// data.Data. A held sprite takes the place of the selected one.
         /// </summary>
         private void ShowNormalSprite()
         {
+            if (drawHeldSprite != null)
+            {
+                ShowHeldSprite();
+                return;
+            }
+
             if (viewerAssist.ViewerSet && viewerAssist.ViewerVisible && data.Data.GetType() == typeof(MotionSF))
             {
                 viewerAssist.Viewer.ShowNormalSprite(DisplayHelper.GetRequestsFromMotion(
@@ -291,7 +374,7 @@
 
         /// <summary>
         /// After the base toggles the viewer, a placeholder event refreshes the list row and draws
-        /// the current motion.
+        /// the current motion, or the held one.
         /// </summary>
         protected override void spriteViewerToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -362,6 +445,7 @@
             this.cbAction = new ObreLor.Controls.UnitCombo();
             this.cbActionGroup = new ObreLor.Controls.UnitCombo();
             this.cbUnit = new ObreLor.Controls.UnitCombo();
+            this.chkHoldSprite = new System.Windows.Forms.CheckBox();
             this.tabControl.SuspendLayout();
             this.tabDetails.SuspendLayout();
             this.tabConfig.SuspendLayout();
@@ -647,11 +731,24 @@
             this.cbUnit.Size = new System.Drawing.Size(124, 21);
             this.cbUnit.TabIndex = 77;
             // 
+            // chkHoldSprite
+            // 
+            this.chkHoldSprite.AutoSize = true;
+            this.chkHoldSprite.Enabled = false;
+            this.chkHoldSprite.Location = new System.Drawing.Point(590, 27);
+            this.chkHoldSprite.Name = "chkHoldSprite";
+            this.chkHoldSprite.Size = new System.Drawing.Size(77, 17);
+            this.chkHoldSprite.TabIndex = 84;
+            this.chkHoldSprite.Text = "Hold sprite";
+            this.chkHoldSprite.UseVisualStyleBackColor = true;
+            this.chkHoldSprite.CheckedChanged += new System.EventHandler(this.chkHoldSprite_CheckedChanged);
+            // 
             // ActionWorkshopSF
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(874, 541);
+            this.Controls.Add(this.chkHoldSprite);
             this.Controls.Add(this.label55);
             this.Controls.Add(this.label54);
             this.Controls.Add(this.label53);
